When the shop is launched on its main view, the lobby, rank panel and character stand are hidden. Today they come back only if the shop closes while the main view is current and the character stand exists and is inactive. If the stand is missing, or the shop closes from a sub-shop or mid-switch, the lobby and rank panel stay hidden after the shop is gone. Closing the shop should show again exactly what the launch hid, whichever view was current. Each presenter should be restored on its own, so one missing presenter does not leave the others hidden.

The hiding and the showing are decided in two different ways today, and they do not match. In LaunchShop, when startType is MAIN, the lobby presenter, the rank presenter and the character stand presenter are each looked up and deactivated. Each one is skipped on its own if it is not found. OnLayoutBeforeClose undoes this only under a chain of conditions. m_currentView must be non-null. m_currentType must be MAIN. The stand presenter must be found and must be inactive. Only inside that last check are the lobby and rank presenters reactivated.

The first symptom comes from nesting the lobby and rank restoration inside the stand check. Suppose the shop is launched with MAIN and no CharacterStandPresenter exists on the ground layer. LaunchShop still deactivates the lobby and rank presenters. On close, standPresenter is null, so the whole inner block is skipped. The lobby and the rank panel stay deactivated after the shop is gone. Hiding treats the three presenters as independent, but restoring makes two of them depend on the third.

The second symptom comes from keying the restoration on m_currentType. Suppose the shop is launched with MAIN, the user goes to LUCCI_SHOP through the header button, and the shop is closed from there. The back button itself would first show MAIN, because m_firstView is MAIN, so this does not happen through the back button. But the shop is a modal layout, and other parts of the lobby probably can close it directly. In that case m_currentType is LUCCI_SHOP at close time, the MAIN check fails, and nothing is restored. The same happens if the close lands between the removal of the old child and the acquisition of the new one inside _show. There m_currentView has just been set to null, so the whole block, restoration included, is skipped.

What really decides whether something needs restoring is whether LaunchShop hid it, and the close path has no record of that. So the fix is to record it. I give the presenter three fields: the LobbyPresenter, RankPresenter and CharacterStandPresenter that LaunchShop actually deactivated. LaunchShop runs as a static method of this class, so it can set those private fields on shopPresenter right where it calls SetActive(false). A presenter that was not found is never recorded.

A single boolean would be the obvious alternative, but I prefer the references. With only a flag, the close path would still have to look the presenters up again. It could then reactivate a stand that was inactive for an unrelated reason and was never touched by the shop. With the references, the close path reactivates exactly the objects that were hidden. Unity's overloaded null check also treats a destroyed presenter as null, so an object torn down in the meantime is simply skipped.

The restoration moves into its own small method, which OnLayoutBeforeClose calls after the child-removal block and before the base close. It no longer depends on m_currentView or m_currentType. The stand keeps its old treatment: it is reactivated and refreshed with Refresh(true), and only when it is still inactive, so the refresh does not run again if something else has already shown it. The lobby and rank presenters are reactivated independently. The order stays stand, then lobby, then rank. After restoring, all three references are cleared, so a later close of the same presenter does nothing.

The child removal itself stays as it is. RemoveAsync and WaitForClose on m_currentView run first, and then m_currentView and m_currentType are reset to null and UNDEFINED. Only the MAIN-specific block disappears from inside it. The comments that describe the old behaviour need mending: the one above the restoration, the one in LaunchShop about hiding, and the class header comment, which should say that closing reshows what the launch hid.

Some cases stay unchanged. A shop launched on a sub-shop, for example CLOVER_SHOP from the header popup, hides nothing and records nothing. If the footer later switches it to MAIN and it closes from there, nothing is reactivated. Before, the stand lookup found an active stand and did nothing either. A MAIN launch closed from MAIN with all three presenters present and hidden behaves as before.

Now the two examples under the new code. For the MAIN launch with no stand, hiddenStandPresenter stays null. The lobby and rank references are set, and on close both are reactivated. For MAIN then LUCCI_SHOP then an outside close, all three references are set, and all three come back even though m_currentType is LUCCI_SHOP.

A test should pin these cases down. Launch with MAIN, close through a path other than the back button while a sub-shop is current, and assert that the lobby and rank presenters are active again. Also launch with MAIN when no stand presenter exists and assert the same after closing. The existing back-button tests, which close from MAIN and only check that the shop itself disappears, should keep passing unchanged.

@@ -4,9 +4,10 @@
  * switches with isAnimation. _show removes the previous child, waits a quarter second, opens the
  * presenter that matches the ShopViewType, and clears the flag once that presenter has opened.
  * OnLayoutBeforeOpen binds the header labels to the user status record and wires the header and
- * back buttons to Show or Close, while OnLayoutBeforeClose removes the child before the base close
- * runs. LaunchShop is the static entry point: it shows a loader, opens this presenter, hides lobby
- * presenters for the main shop, then switches to the start view.
+ * back buttons to Show or Close, while OnLayoutBeforeClose removes the child and shows again
+ * whatever LaunchShop hid before the base close runs. LaunchShop is the static entry point: it shows
+ * a loader, opens this presenter, hides lobby presenters for the main shop and remembers them, then
+ * switches to the start view.
  */
 using MVP;
 using System;
@@ -126,6 +127,14 @@
         /// Counts calls to _onClickPurchase and goes back to zero each time it reaches 10.
         /// </summary>
         int cheatCount;
+
+        /// <summary>
+        /// Presenters that LaunchShop deactivated for a MAIN start; closing reactivates each one that
+        /// is still set and then forgets it.
+        /// </summary>
+        LobbyPresenter hiddenLobbyPresenter;
+        RankPresenter hiddenRankPresenter;
+        CharacterStandPresenter hiddenStandPresenter;
 
         /// <summary>
         /// Sends a ShopBuy request for id only on every tenth call: calls 1 to 9 just release
@@ -440,35 +449,43 @@
                     .WaitForClose()
                     .StartAsCoroutine();
 
-                // When the shop closes from MAIN and the character stand is inactive, this
-                // reactivates and refreshes the stand, then the lobby and rank presenters that
-                // LaunchShop hid; lobby and rank are restored only inside the stand check.
-                if (m_currentType == ShopViewType.MAIN)
-                {
-                    var standPresenter = UI.GetFloatingPresenter<CharacterStandPresenter>(UIManager.UILayer.GROUND);
-                    if (standPresenter != null && !standPresenter.gameObject.activeSelf)
-                    {
-                        standPresenter.gameObject.SetActive(true);
-                        standPresenter.Refresh(true);
-                        var lobbyPresenter = MonoSingleton<UIManager>.Instance.GetFloatingPresenter<LobbyPresenter>(UIManager.UILayer.GROUND);
-                        if (lobbyPresenter != null)
-                        {
-                            lobbyPresenter.gameObject.SetActive(true);
-                        }
-
-                        var rankPresenter = MonoSingleton<UIManager>.Instance.GetFloatingPresenter<RankPresenter>(UIManager.UILayer.MODAL_WINDOW);
-                        if (rankPresenter != null)
-                        {
-                            rankPresenter.gameObject.SetActive(true);
-                        }
-                    }
-                }
                 // Resetting the view lets the next open be treated as a first view again.
                 m_currentView = null;
                 m_currentType = ShopViewType.UNDEFINED;
             }
-            
+
+            // Whatever LaunchShop hid is shown again whichever view is current when the shop
+            // closes, even mid-switch; each presenter is restored on its own.
+            RestoreLobbyPresenters();
+
             yield return MainThreadDispatcher.StartCoroutine(base.OnLayoutBeforeClose(asInstant, asDestroyImmediate));
+        }
+
+        /// <summary>
+        /// Reactivates the presenters LaunchShop recorded and forgets them, so a later close does
+        /// not touch them again. The character stand is refreshed when it comes back inactive.
+        /// </summary>
+        private void RestoreLobbyPresenters()
+        {
+            if (hiddenStandPresenter != null && !hiddenStandPresenter.gameObject.activeSelf)
+            {
+                hiddenStandPresenter.gameObject.SetActive(true);
+                hiddenStandPresenter.Refresh(true);
+            }
+
+            if (hiddenLobbyPresenter != null)
+            {
+                hiddenLobbyPresenter.gameObject.SetActive(true);
+            }
+
+            if (hiddenRankPresenter != null)
+            {
+                hiddenRankPresenter.gameObject.SetActive(true);
+            }
+
+            hiddenStandPresenter = null;
+            hiddenLobbyPresenter = null;
+            hiddenRankPresenter = null;
         }
 
         /// <summary>
@@ -487,25 +504,29 @@
                 .StartAsCoroutine(presenter => shopPresenter = presenter);
 
             // Only a MAIN start hides the lobby, rank and character stand presenters; each is
-            // skipped if it is not found.
+            // skipped if it is not found, and each one hidden is recorded on the shop presenter
+            // so that closing the shop shows exactly those again.
             if (startType == ShopViewType.MAIN)
             {
                 var lobbyPresenter = MonoSingleton<UIManager>.Instance.GetFloatingPresenter<LobbyPresenter>(UIManager.UILayer.GROUND);
                 if (lobbyPresenter != null)
                 {
                     lobbyPresenter.gameObject.SetActive(false);
+                    shopPresenter.hiddenLobbyPresenter = lobbyPresenter;
                 }
 
                 var rankPresenter = MonoSingleton<UIManager>.Instance.GetFloatingPresenter<RankPresenter>(UIManager.UILayer.MODAL_WINDOW);
                 if (rankPresenter != null)
                 {
                     rankPresenter.gameObject.SetActive(false);
+                    shopPresenter.hiddenRankPresenter = rankPresenter;
                 }
 
                 var standPresenter = UI.GetFloatingPresenter<CharacterStandPresenter>(UIManager.UILayer.GROUND);
                 if (standPresenter != null)
                 {
                     standPresenter.gameObject.SetActive(false);
+                    shopPresenter.hiddenStandPresenter = standPresenter;
                 }
             }
 
